The Fusion scene always builds its tutorial overlay, so anyone replaying the level from the developer menu or a test has to step through "paso1" to "fin" before reaching the cues. Provide a second, separately loadable Fusion scene that is identical except that it has no tutorial. The existing "Fusion" scene must keep building exactly as it does today.

Today the registration hands the builder itself to the scene manager under the name "Fusion". That builder ends by creating the FusionTutorial object under the canvas. The object gets a 31-frame "tutorial" asset with "paso1", "paso2_loop", "paso3_auto" and a one-frame "fin" at frame 31, a "botoncontinuar" clip with "init_idle" and "init_down", and the FusionTutorial component. Nothing in the builder is conditional, so every load of the fusion level includes the tutorial. That is right for a first play. It gets in the way when a developer or a test only wants the cues, the meter and the dancers.

I will give the builder a bool and wrap only the tutorial block in it. The registration then adds two entries. "Fusion" calls the builder with true, and a new "FusionNoTutorial" calls it with false. The staging scene already registers a lambda, so the scene manager clearly accepts one. One alternative is to strip the tutorial after the scene loads. That would create and then destroy the object, and its component's startup could still run. Another is a static switch read inside the builder, but that would leak state between loads. A parameter on a private builder is the smallest change, and no other file calls the builder directly.

Everything except the tutorial stays shared. That covers the camera and its 12-second clip, the video with its index-positioned markers, the meter, both managers, the dancer containers and FusionMeter. So the two scenes cannot drift apart in anything but the tutorial. The tutorial block keeps its own comment about the one-frame "fin" sequence unchanged, just indented one level inside the new block.

Loading "Fusion" still yields a FusionTutorial child of Canvas carrying "botoncontinuar", the same as now. Loading "FusionNoTutorial" yields the same Canvas children minus FusionTutorial. That leaves fusionVideo, RhythmMeter, readyGo, screenshot, fusionAnimation, fondoResultado and the three gemsona containers. The scene's root still holds Main Camera, CanvasActions, FusionVideoManager, FusionGameManager and FusionMeter. One thing still has to be checked. The managers probably look the tutorial up at runtime rather than through a serialized field, since the builder never assigns it to either of them. If one of them requires a tutorial to exist, it needs to tolerate a missing one for the new scene to play through. Nothing in the builder wires the tutorial to anything, so at least no field is left dangling.

A test should load both scenes and pin down two things. The FusionTutorial component is present in "Fusion" and absent from "FusionNoTutorial". The FusionVideoManager in both still has fgMgr set and the FusionGameManager has fvmgr pointing back. That shows the shared wiring is untouched by the new flag.

@@ -21,7 +21,9 @@
 		SceneManager.AddScene("MainMenu", MainMenuScene);
 		// The builder adds nothing, so GameStaging loads as an empty scene.
 		SceneManager.AddScene("GameStaging", () => { });
-		SceneManager.AddScene("Fusion", Fusion);
+		SceneManager.AddScene("Fusion", () => Fusion(true));
+		// The same level without the tutorial overlay, for replaying straight into the cues.
+		SceneManager.AddScene("FusionNoTutorial", () => Fusion(false));
 		Resources.Register("FusionActions", FusionActions);
 		// Each call returns a component, so the chain steps back through .gameObject to put the
 		// RectTransform and UIMovieClip on the same Feedback object.
@@ -70,7 +72,8 @@
 		return asset;
 	}
 
-	static void Fusion()
+	/// <summary>The fusion level; withTutorial adds the FusionTutorial overlay on top of the canvas.</summary>
+	static void Fusion(bool withTutorial)
 	{
 		GameObject cameraGo = Add("Main Camera");
 		cameraGo.tag = "MainCamera";
@@ -154,14 +157,17 @@
 
 		Add("FusionMeter").AddComponent<FusionMeter>().fusionVideoManager = manager;
 
-		GameObject tutorial = Add("FusionTutorial", canvas.transform);
-		// The last sequence, one frame of its own, ends the tutorial.
-		GAFAnimationAsset steps = GAFAnimationAsset.Create("tutorial", 31);
-		AddSequences(steps, 0, new[] { "paso1", "paso2_loop", "paso3_auto" });
-		steps.getTimeline(0).AddSequence("fin", 31, 31);
-		Clip(tutorial, steps);
-		Clip("botoncontinuar", tutorial.transform, "init_idle", "init_down");
-		tutorial.AddComponent<FusionTutorial>();
+		if(withTutorial)
+		{
+			GameObject tutorial = Add("FusionTutorial", canvas.transform);
+			// The last sequence, one frame of its own, ends the tutorial.
+			GAFAnimationAsset steps = GAFAnimationAsset.Create("tutorial", 31);
+			AddSequences(steps, 0, new[] { "paso1", "paso2_loop", "paso3_auto" });
+			steps.getTimeline(0).AddSequence("fin", 31, 31);
+			Clip(tutorial, steps);
+			Clip("botoncontinuar", tutorial.transform, "init_idle", "init_down");
+			tutorial.AddComponent<FusionTutorial>();
+		}
 	}
 
 	static string[] MeterSequences()
